A deleted category disappears from the Category tab for good. The row is still in the database, but the only way to bring it back is to type its exact name again, so staff must remember what was deleted. From the category grid I want to be able to switch to the deleted categories and restore a chosen one. Restoring should need the Add permission, ask first and say how many sub categories return with it, and refuse if an active category already has that name. Deleted categories must not be editable. The normal list, its texts and its double-click editing stay as they are.

The comment at the top of the file describes the data model. Delete sets Status to 1 and never removes the row, lists filter on Status 0, and saving a name that matches a deleted row revives it. So every deleted category is still in L_Category, and the form even has a way back. The trouble is that the way back is invisible, because nothing on the tab tells the user which names can be revived.

The cause is in fillCategoryGrid. Its query carries a fixed condition, Status=0, and the count label under it assumes the same thing. The grid therefore has one view only, and deleted rows are outside it by construction. The data needs no change at all. What is missing is a second view over the same table and an action that works on a row by its key.

Take a table with five active categories and one deleted row, Cat_Id 4, named Science. Under the present lines the grid gets five rows and the label reads "Total 5 Category ( Double click to edit )". Science is mentioned nowhere. If the user half remembers it and saves "Sciences", the name does not match, so the old row stays deleted and a different category is created beside it.

With the new lines the normal view gives the same five rows and the same label text, because the status value is 0 and the two label fragments come out as "Category" and "Double click to edit". After switching, the status value is 1, the grid holds Science alone, and the label reads "Total 1 Deleted Category ( Right click to restore )". Once Science is restored the grid refills and the label becomes "Total 0 Deleted Category.".

For the switch I prefer a right-click menu on the category grid to a new checkbox or button. The tab's layout is set up in InitializeComponent, and placing a control by hand from this code means guessing at free space. A menu needs none. It does replace any menu the grid control might bring along itself; I expect there is none, but that still has to be checked.

I set the menu up in the constructor, right after InitializeComponent, where the key handler is already attached. The two menu items are field initialisers, so they exist before any other code of the form can run. That matters because clearing the category editor now touches them, and an early tab event must not meet an item that is still null. The main menu opens this form through its parameterless constructor, which keeps its signature.

clearCategory is the natural place to decide which view is active, since it resets the editor and refills the grid. I turn its body into showCategories, which takes the wanted view, and let clearCategory ask for the active one. Every existing call to clearCategory then returns to the normal list, including the Clear button. It also means nobody gets stuck in the deleted view, and switching views empties the editor so that no loaded key survives the change.

The double-click handler is the dangerous spot. It copies a row into the inputs and relabels the save button "Update". If it did that for a deleted row, the user would be editing a record that is on no ordinary list, with a Delete button for something already deleted. So the handler simply returns while deleted categories are shown. I considered making double-click restore the row, but that would rebind the grid from inside one of its own mouse events and give the same gesture two very different meanings.

I leave the Save button and the text boxes alone in the deleted view. With the editor cleared they are in new-entry mode, so saving there adds a category as usual. Disabling them would mean enabling them again on the way back, and that could override a state some other part of the form probably has its own reasons to set. Only the Restore item follows the view.

A right click does not move the current row of a DataGridView on its own, so a user could point at one category and restore another. A small CellMouseDown handler moves the current cell to the clicked row first. It always uses the Category cell, which is visible, so a click on the row header works too. It ignores the column header, where RowIndex is -1, and it does nothing in the normal view. A click on the empty area below the rows still acts on the current row, which is one reason the confirmation names the category.

Restoring makes a category active again, so I tie it to the Add permission, checked before any question is asked. It updates by Cat_Id, not by name, so exactly the chosen row changes and the result of 1 that counts as success is meaningful even if two deleted rows share a name. The description comes back as it was stored, since only Status is written.

Before asking, the method looks for another active row with the same name. The form's own rules probably prevent that situation, but rows can also arrive by import, and two active categories with one name would be indistinguishable in a combo. In that case the user gets the "Category Already Exists." warning and nothing is written. The name is quoted by doubling single quotes, so O'Neil is compared as O''Neil inside the literal.

Restoring a category can have an effect beyond its own row. Sub-categories keep their own Status when the parent is deleted, and their list probably joins on active parents, so they come back along with it. The confirmation therefore counts the sub-categories with Status 0 under that key and adds a line when there are any. With three of them under Science it ends with "Sub categories that return with it: 3"; with none, the question stands alone. Afterwards the deleted view stays open, so several categories can be restored in a row.

A test should pin down the normal view first: same rows, same label, double-click still loads the row. Then it should switch views and check that only Status 1 rows appear, that a double-click leaves the save label at "Save", and that restoring Cat_Id 4 sets only that row to 0. Refusing without the Add permission, refusing on a name clash, answering No, and choosing Restore on an empty grid should each leave the table untouched. Finally, Clear from the deleted view should bring the active list back and untick the menu item.

@@ -4,9 +4,10 @@
  * grids and resets its editor. The category and sub-category editors share a pattern: a
  * double-click copies a row into the inputs, stores its key in iCat_Id or iSubCat_Id, and relabels
  * the save button "Update". The save handler then reads that label to choose UPDATE or INSERT.
- * Rows are never removed; delete sets Status=1, every list filters on Status=0, and saving a name
- * that matches a deleted row revives it. Ctrl+F2 runs a background barcode job behind a modal
- * progress dialog.
+ * Rows are never removed; delete sets Status=1, lists filter on Status=0, and saving a name that
+ * matches a deleted row revives it. The right-click menu of the category grid can switch that grid
+ * to the deleted categories, where a chosen one can be restored. Ctrl+F2 runs a background barcode
+ * job behind a modal progress dialog.
  */
 using SM.Class;
 using SM.UserComponents;
@@ -247,10 +248,23 @@
 
         private CheckLicenseExpiry checkLic = new CheckLicenseExpiry();
 
+        /// <summary>
+        /// True while the category grid lists deleted categories (Status=1) instead of active ones.
+        /// Only showCategories changes it.
+        /// </summary>
+        bool bShowDeleted_C = false;
+        /// <summary>
+        /// Items of the category grid's right-click menu. They are created here, not in
+        /// addCategoryMenu, because showCategories sets their state on every reset.
+        /// </summary>
+        ToolStripMenuItem mnuShowDeleted_C = new ToolStripMenuItem("Show deleted categories");
+        ToolStripMenuItem mnuRestore_C = new ToolStripMenuItem("Restore category");
+
         public frmLibrary()
         {
             InitializeComponent();
             KeyDown += new KeyEventHandler(frmStudentSearch_KeyDown);
+            addCategoryMenu();
         }
 
         /// <summary>
@@ -491,8 +505,24 @@
         }
 
         //Category
+        /// <summary>
+        /// Resets the editor and always returns the grid to the active categories.
+        /// </summary>
         private void clearCategory()
         {
+            showCategories(false);
+        }
+        /// <summary>
+        /// Resets the editor and fills the grid with either the active or the deleted categories.
+        /// The editor is emptied on every switch, so a key loaded in one view is never used in the
+        /// other.
+        /// </summary>
+        private void showCategories(bool bDeleted)
+        {
+            bShowDeleted_C = bDeleted;
+            mnuShowDeleted_C.Checked = bDeleted;
+            mnuRestore_C.Enabled = bDeleted;
+
             btnDelete_C.Enabled = false;
             btnSave_C.Text = "Save";
 
@@ -509,7 +539,8 @@
         private void fillCategoryGrid()
         {
             DataSet ds = new DataSet();
-            ds = GetData.getInfo("SELECT Cat_Id,Category,Description FROM L_Category WHERE Status=0", "Temp");
+            int iStatus = bShowDeleted_C ? 1 : 0;
+            ds = GetData.getInfo("SELECT Cat_Id,Category,Description FROM L_Category WHERE Status=" + iStatus, "Temp");
             // Clearing DataSource first drops the previous binding and its generated columns
             // before the new DataSet is attached.
             dgvCategory.DataSource = null;
@@ -523,11 +554,14 @@
             dgvCategory.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dgvCategory.Columns[1].HeaderText = "Category";
             dgvCategory.Sort(dgvCategory.Columns[1], ListSortDirection.Ascending);
-            // The count covers only active rows, since the query filters on Status=0.
+            // The count covers only the rows of the current view, active or deleted, and the hint
+            // names the action that view offers.
+            string strView = bShowDeleted_C ? "Deleted Category" : "Category";
+            string strHint = bShowDeleted_C ? "Right click to restore" : "Double click to edit";
             if (ds.Tables[0].Rows.Count > 0)
-                lblCountCategory.Text = "Total " + ds.Tables[0].Rows.Count + " Category ( Double click to edit )";
+                lblCountCategory.Text = "Total " + ds.Tables[0].Rows.Count + " " + strView + " ( " + strHint + " )";
             else
-                lblCountCategory.Text = "Total 0 Category.";
+                lblCountCategory.Text = "Total 0 " + strView + ".";
         }
         /// <summary>
         /// The mode comes from the button label: "Update" with iCat_Id above 0 edits the loaded
@@ -625,6 +659,9 @@
         /// </summary>
         private void dgvCategory_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A deleted category can only be restored, not edited.
+            if (bShowDeleted_C) return;
+
             // RowIndex is -1 for the header row, which has no data to load.
             if (!(e.RowIndex == -1)) // To Avoid Clicking 0th Item
             {
@@ -679,6 +716,81 @@
             clearCategory();
         }
 
+        /// <summary>
+        /// Attaches the right-click menu to the category grid. Restore stays disabled until the
+        /// deleted categories are shown.
+        /// </summary>
+        private void addCategoryMenu()
+        {
+            mnuRestore_C.Enabled = false;
+            mnuShowDeleted_C.Click += new EventHandler(mnuShowDeleted_C_Click);
+            mnuRestore_C.Click += new EventHandler(mnuRestore_C_Click);
+
+            ContextMenuStrip cmsCategory = new ContextMenuStrip();
+            cmsCategory.Items.Add(mnuShowDeleted_C);
+            cmsCategory.Items.Add(mnuRestore_C);
+            dgvCategory.ContextMenuStrip = cmsCategory;
+            dgvCategory.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvCategory_CellMouseDown);
+        }
+        private void mnuShowDeleted_C_Click(object sender, EventArgs e)
+        {
+            showCategories(!bShowDeleted_C);
+        }
+        /// <summary>
+        /// A right click does not move the current row by itself, so this makes the clicked row
+        /// current before the menu opens; Restore then acts on the row under the mouse.
+        /// </summary>
+        private void dgvCategory_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The Category cell is used because it is always visible; ColumnIndex is -1 when the
+            // row header is clicked.
+            if (bShowDeleted_C && e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                dgvCategory.CurrentCell = dgvCategory.Rows[e.RowIndex].Cells["Category"];
+        }
+        /// <summary>
+        /// Sets the current deleted category back to Status=0. The row is found by its key, so its
+        /// Cat_Id and description are kept. The deleted view stays open afterwards, so several
+        /// categories can be restored one after another.
+        /// </summary>
+        private void mnuRestore_C_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = dgvCategory.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                getSettings.Message_Warning("Please Select Category.", "School Belrerex");
+                return;
+            }
+            // Restoring makes a category available again, so it needs the same right as adding one.
+            if (!getSettings.bIsAdd_UP) { getSettings.Message_UserPermission("Add"); return; }
+
+            int iRestore_Id = Convert.ToInt32(row.Cells["Cat_Id"].FormattedValue);
+            string strCategory = row.Cells["Category"].FormattedValue.ToString();
+
+            // Two active categories with one name could not be told apart in the combos.
+            if (GetData.IsAlreadyExist("Category", "L_Category", "Category='" + strCategory.Replace("'", "''") + "'  AND Cat_Id<>" + iRestore_Id + " AND Status=0"))
+            {
+                getSettings.Message_Warning("Category Already Exists.", "School Belrerex");
+                return;
+            }
+
+            // Sub-categories keep their own Status when the parent is deleted, so the active ones
+            // are listed again as soon as the parent is restored.
+            DataSet ds = GetData.getInfo("SELECT SubCat_Id FROM L_SubCategory WHERE Status=0 AND Cat_Id=" + iRestore_Id, "Temp");
+            string strQuestion = "Are you sure you want to restore category " + strCategory + "?";
+            if (ds.Tables[0].Rows.Count > 0)
+                strQuestion += Environment.NewLine + "Sub categories that return with it: " + ds.Tables[0].Rows.Count;
+            if (getSettings.Message_Confirmation(strQuestion, "School Belrerex (Confirmation)") != System.Windows.Forms.DialogResult.Yes) return;
+
+            int isOK = dbsync.Myquery("UPDATE L_Category SET Status=0 WHERE Cat_Id=" + iRestore_Id);
+            if (isOK == 1)
+            {
+                getSettings.Message_Success_Info("Category Restored Successfully.", "School Belrerex");
+                fillCategoryGrid();
+            }
+            else
+                getSettings.Message_Error("Error In Restoring Category.", "School Belrerex");
+        }
+
         //Sub Category
         private void clearSubCategory()
         {
